The currency set-up test only proves that new notes reach the database under the right currency. It says nothing about what the screen then lists, so a notes grid still showing another currency's notes would go unnoticed. After notes are saved for two currencies, the test should also confirm that selecting each currency shows exactly that currency's notes and no others.

The currency test saves 50 under CATD5, 100 under CATD6 and then 500 under CATD5 again. It closes the screen straight after that last save, and the assertions that follow read PB_BASD. So the stored result is pinned down, but nobody looks at the notes grid once the saves are done. That grid is what a user works from, and a note listed under the wrong currency is misleading even when its row is stored correctly.

Suppose the grid gathered notes instead of replacing them when the focused header changes. The table would still hold 50 and 500 for CATD5 and 100 for CATD6, and the present assertions would pass. With the new check, the list read for CATD5 would come out as 100|50|500 against an expected 50|500, and the test fails. Suppose instead that the grid never reloads on a change of header. CATD6 would then probably still show 50|500 where 100 is expected, and that fails too. On a screen that behaves, the two readings are 100 and 50|500.

The order of the readings matters. The last save leaves CATD5 focused, so reading CATD5 first might only show what the save itself left in the grid. I read CATD6 first and CATD5 second, so each reading follows a real move to another header. I take both before the screen closes but compare them after it, because a failed comparison should not leave the form open behind the test. The existing calls to AddNote keep their order and nothing goes between them, so the check that a note follows the header focused just before it is added is as strong as today.

Reading the grid needs the same step AddNote starts with: find the one header row whose BAS_CODE matches and focus it. I would rather share that step than copy it, so it moves into a small helper that both use. Single stays, so a missing or repeated currency code still throws in either path. A second test of its own is the other option, but it would need the same two seeded headers and the same three saves only to look at the grid afterwards, so the existing test is the cheaper home.

The notes are sorted by ordinal comparison before they are joined, because the point is which notes are listed and not the order the grid picks. The join covers every row the grid counts, so a blank leftover row is caught as well: CATD6 would read as |100. This assumes the grid does not count an empty entry row of its own, which still has to be checked against the real control. The description at the top of the file lists what the currency test verifies, so it should mention the new check too.

@@ -2,7 +2,8 @@
  * Exercises the currency and page-layout set-up screens through their own handlers. The currency
  * test seeds two currency headers in PB_BASD. It adds notes under them by focusing a header row
  * and saving a new detail row. It then checks that each note is stored under the header focused
- * when it was saved, and that no row has an empty code. The page-layout test refreshes the menu
+ * when it was saved, that focusing a header lists only that header's notes, and that no row has
+ * an empty code. The page-layout test refreshes the menu
  * grid and checks its title column shows language-pack names. Cleanup in finally removes the
  * seeded rows and reloads the program's start-up data.
  */
@@ -40,7 +41,11 @@
                     // header decides where a note goes: expected are 50|500 under CATD5 and 100
                     // under CATD6.
                     AddNote(screen, "CATD5", "500");
+                    // CATD5 is still focused after the last save, so CATD6 is read first: each
+                    // reading then follows a real change of the focused header.
+                    string[] shown = { ShownNotes(screen, "CATD6"), ShownNotes(screen, "CATD5") };
                     screen.Close();
+                    Assert.Equal(new[] { "100", "50|500" }, shown);
                 });
                 Assert.Equal("50|500", string.Join("|", Db.Query("SELECT Name FROM PB_BASD WHERE BASH_CODE = 'CB' AND Field1 = 'CATD5' ORDER BY Name").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
                 Assert.Equal("100", Db.Scalar("SELECT Name FROM PB_BASD WHERE BASH_CODE = 'CB' AND Field1 = 'CATD6'"));
@@ -80,12 +85,27 @@
             }
         }
 
+        private static void FocusCurrency(UForm screen, string currency)
+        {
+            UGridView headers = (UGridView)App.Field(screen, "gvCurrencyHeader");
+            // Single fails if the currency code is absent or repeated in the header grid.
+            headers.SetFocusedRow = Enumerable.Range(0, headers.RowCount).Single(i => ((BASD)headers.GetRow(i)).BAS_CODE == currency);
+        }
+
+        private static string ShownNotes(UForm screen, string currency)
+        {
+            FocusCurrency(screen, currency);
+            UGridView notes = (UGridView)App.Field(screen, "gvCurrencyDetail");
+            // Sorted, because the check is about which notes are listed and not about their order.
+            return string.Join("|", Enumerable.Range(0, notes.RowCount)
+                .Select(r => notes.GetRowCellDisplayText(r, "Name_basd"))
+                .OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         private static void AddNote(UForm screen, string currency, string note)
         {
-            UGridView headers = (UGridView)App.Field(screen, "gvCurrencyHeader");
-            // The header row is focused before the detail row is added; Single fails if the
-            // currency code is absent or repeated in the header grid.
-            headers.SetFocusedRow = Enumerable.Range(0, headers.RowCount).Single(i => ((BASD)headers.GetRow(i)).BAS_CODE == currency);
+            // The header row is focused before the detail row is added.
+            FocusCurrency(screen, currency);
             UGridView notes = (UGridView)App.Field(screen, "gvCurrencyDetail");
             notes.AddNewRow();
             notes.SetRowCellValue(notes.FocusedRowHandle, "Name_basd", note);
